Every page of a report takes a full sheet of paper. For the two-half registers this is worst: half A and half B of the same rows always land on separate sheets, so no row can be read across, and a draft costs two sheets per page number.

Let report code set `PagesPerSheet` on `PrintDoc` to 1 (the default, same output as now), 2 or 4, rejecting other values. Pages are shrunk to fit, in print and preview alike, and A stands directly left of its B. Page breaks and numbers stay those of the full-size report. The extra first page keeps its own full-size sheet. Binding and unprintable edges of the sheet stay clear.

Today the print handler treats a laid-out page and a sheet of paper as the same thing. It keeps one list, `pages`, takes `pages[nextPage++]`, paints it straight on the `Graphics` it is given, and sets `HasMorePages` from `nextPage < pages.Count`. A report of five content pages therefore always takes five sheets, and nothing in this code lets a caller ask for less.

For a register built on an `ABPagePS` the cost is more than paper. The comment on the pairing code says that a page break falls before the same row in both halves and that the output order is A1, B1, A2, B2. The halves are made to line up, yet they are always printed on different sheets. Putting them side by side is the most useful form of sharing a sheet, so I treat it as a requirement and not as a lucky result of the order.

The page is already a good unit to build on. It paints itself from a `Graphics` and a token resolver, and the lines just before painting already scale the `Graphics` for one preview case. So a page can be drawn smaller by changing the transform around `Paint`, with no change to how it is laid out. I keep the layout as it is and add a step after it that shares the finished pages out among sheets.

The other way is to lay the template out again for a smaller rectangle. I reject it: text would wrap differently, rows would get other heights, and page 3 of the draft would not be page 3 of the final print. Shrinking finished pages keeps breaks and numbers identical, which is what makes a draft worth checking. It also means a chosen page range probably goes on counting report pages, because the choice is made on the list of pages before they are shared out.

The setting goes on `PrintDoc` itself as `PagesPerSheet`. `PrintSettings` would be a natural home as well, but it is a separate class and the behaviour belongs entirely to the paging done here. The default is 1, and the callers I know of, such as the calculator panel that fills `Szablon` and calls `Preview` and `Print`, do not set it, so they keep their output. I accept only 1, 2 and 4. An odd number would split a pair of halves, and smaller cells would hardly be readable, so any other value throws `ArgumentOutOfRangeException` when it is set instead of giving a strange print later.

Sharing out is a simple walk in page order. A new sheet starts when the current one is full or when it holds the extra first page. That page is a title or a blank leaf, so shrinking it beside page 1 would defeat it; it stays alone and is painted as before. Keeping it apart also protects the pairs: the halves come one after the other, and with 2 or 4 places and nothing odd in front of them, a pair never straddles two sheets.

Where the pages go depends on the paper. I let the grid try each division of the count into columns and rows, on the sheet as it stands and turned a quarter, and keep the one with the largest scale. For pairs only an even number of columns is allowed, so that A is always directly left of B. Filling row by row then gives A1 B1 above A2 B2 when four pages share a sheet.

Take A4 portrait, 827 by 1169 hundredths of an inch, with hard margins of 17 and no binding. The usable area is 793 by 1135. For two pages, the sheet turned with two columns gives cells 567.5 wide and 793 high, so the scale is the smaller of 567.5/827 and 793/1169, about 0.68. Without turning, the best is about 0.49, so the turned sheet wins. For four pages the two by two grid on the upright sheet gives about 0.48.

Landscape registers show why the pair rule is needed. On 1169 by 827 with the same hard margins, two pages stacked on a turned sheet would reach about 0.68, while two side by side reach only about 0.49. Ordinary landscape pages get the larger stacked form. Halves get the smaller one, because one above the other they would lose the very thing sharing a sheet is for, a row that can be followed from A into B.

Edges need care. Once a page is shrunk its own margins shrink too: a margin of 20 becomes less than 14 at 0.68 and would fall inside a hard margin of 17. I therefore fit the grid into the sheet less its hard margins, assuming the far edges need as much as the near ones. Preview uses the same area, so it shows the same arrangement as the paper.

The binding margin has a similar trap. `PageRect` adds it to the left or right of each page, but on a turned sheet the left edge of a page runs along the bottom of the paper, so the strip where the sheet is actually bound would not be kept clear. I reserve the strip on the sheet as well, taking the larger of it and the hard margin. The pages keep theirs, since removing it would widen the text and move page breaks. The rule for which side is bound now serves both places, so I move it into two small properties that `PageRect` uses with the same results.

Painting several pages on one `Graphics` means that each must leave it as it was found. I save the state, move into the cell, paint, and restore. I also clip to the page's edges: on a sheet of its own, anything reaching past the page is cut by the paper, but here it would run into the neighbour. `EmptyPagePrinted` and `CurrPage` are still updated per page, so after a sheet with pages 1 and 2 `CurrPage` is 3, as after two separate sheets. A pair shares one number, so A1 and B1 on one sheet leave it at 2.

With five content pages and a setting of 2, the run now gives sheets of pages 1 and 2, 3 and 4, and 5 alone. The last page is not enlarged; it sits in the first cell at the same scale as the rest. With an extra first page in front there are four sheets. With a setting of 1 no grid is made and every page takes the same direct `Paint` call as today. An empty list of pages still cancels the print.

A test should pin down the sharing out first: five pages at 2 and at 4, the same with an extra page, and pairs, checking that each A is followed by its B on the same sheet. Next come the page breaks and numbers, which must be equal at 1, 2 and 4, and the value of `CurrPage` after a run. The setter should reject 0, 3 and 8. A preview of a portrait report, a landscape report and a landscape register, each with left binding, is worth looking at by eye, and a real print on Mono still has to be checked, since clipping under a quarter turn depends on libgdiplus there.

@@ -17,8 +17,10 @@
         private const float BindingMargin = 50f;
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
-        private List<OutputPage> pages;   // laid out at the first page of each print run
-        private int nextPage;
+        private List<List<OutputPage>> sheets;   // laid out at the first sheet of each print run
+        private int nextSheet;
+        private SheetGrid grid;   // of the run's shared sheets; null when every page has its own
+        private int pagesPerSheet = 1;
         private PageSettings landscapeSettings;   // the document's own while a landscape run prints
 
         public PrintDoc()
@@ -37,8 +39,27 @@
         /// <summary>The page template: a OnePagePS, or an ABPagePS for two-half registers.</summary>
         public PrintSquare Szablon { get; set; }
 
-        /// <summary>Title page printed as the extra first page when FirstEmpty and Banner are set.</summary>
+        /// <summary>
+        /// Title page printed as the extra first page when FirstEmpty and Banner are set. It has a
+        /// sheet to itself whatever PagesPerSheet says.
+        /// </summary>
         public PrintSquare Banner { get; set; }
+
+        /// <summary>
+        /// How many pages share one sheet of paper, shrunk to fit: 1 (the default), 2 or 4. Page
+        /// breaks and page numbers are those of the full-size print. The halves of an ABPagePS
+        /// stand side by side, A left of B.
+        /// </summary>
+        public int PagesPerSheet
+        {
+            get { return pagesPerSheet; }
+            set
+            {
+                if (value != 1 && value != 2 && value != 4)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A sheet takes 1, 2 or 4 pages.");
+                pagesPerSheet = value;
+            }
+        }
 
         public bool Initialized { get; set; }
 
@@ -159,8 +180,9 @@
 
         private void OnBeginPrint(object sender, PrintEventArgs e)
         {
-            pages = null;
-            nextPage = 0;
+            sheets = null;
+            nextSheet = 0;
+            grid = null;
             CurrPage = PrintSettings.FirstPageNumber;
             EmptyPagePrinted = false;
             // Mono prints a landscape job on landscape pages and also hands CUPS the option
@@ -207,20 +229,44 @@
                 float scale = (float)e.PageBounds.Width / e.PageBounds.Height;
                 g.ScaleTransform(scale, scale);
             }
-            if (pages == null)
-                pages = LayOutPages(e);
-            if (pages.Count == 0)
+            if (sheets == null)
+            {
+                sheets = ShareOut(LayOutPages(e));
+                if (PagesPerSheet > 1)
+                    grid = SheetGrid.Best(SheetArea(e), PageBounds(e).Size, PagesPerSheet, Szablon is ABPagePS);
+            }
+            if (sheets.Count == 0)
             {
                 e.Cancel = true;   // nothing in the chosen page range
                 return;
             }
-            var page = pages[nextPage++];
-            page.Paint(g, TokenResolver(page));
-            if (page.IsExtra)
-                EmptyPagePrinted = true;
-            else
-                CurrPage = page.Number + 1;
-            e.HasMorePages = nextPage < pages.Count;
+            PaintSheet(g, sheets[nextSheet++]);
+            e.HasMorePages = nextSheet < sheets.Count;
+        }
+
+        /// <summary>
+        /// Paints the pages of one sheet, each in its cell of the grid; without a grid, and for the
+        /// extra first page, the page is painted full size.
+        /// </summary>
+        private void PaintSheet(Graphics g, List<OutputPage> sheet)
+        {
+            for (int i = 0; i < sheet.Count; i++)
+            {
+                var page = sheet[i];
+                if (grid == null || page.IsExtra)
+                    page.Paint(g, TokenResolver(page));
+                else
+                {
+                    var state = g.Save();
+                    grid.EnterCell(g, i);
+                    page.Paint(g, TokenResolver(page));
+                    g.Restore(state);
+                }
+                if (page.IsExtra)
+                    EmptyPagePrinted = true;
+                else
+                    CurrPage = page.Number + 1;
+            }
         }
 
         /// <summary>
@@ -275,7 +321,8 @@
         /// <summary>
         /// Paginates the two halves together: row n of A and row n of B get the same height (the
         /// taller of the two), so they line up, and a page break falls before the same row in both.
-        /// Output order: A1, B1, A2, B2, ...; one page number per pair.
+        /// Output order: A1, B1, A2, B2, ...; one page number per pair. Shared sheets rely on this
+        /// order to put each A directly left of its B.
         /// </summary>
         private void AddPairs(List<OutputPage> result, LayoutEngine engine, ABPagePS ab, PrintPageEventArgs e)
         {
@@ -301,6 +348,26 @@
             }
         }
 
+        /// <summary>
+        /// Shares the pages out among the sheets in their order, PagesPerSheet to each. The extra
+        /// first page gets a sheet to itself, so the two halves of a pair never part.
+        /// </summary>
+        private List<List<OutputPage>> ShareOut(List<OutputPage> pages)
+        {
+            var result = new List<List<OutputPage>>();
+            List<OutputPage> sheet = null;
+            foreach (var page in pages)
+            {
+                if (sheet == null || sheet.Count == PagesPerSheet || sheet[0].IsExtra)
+                {
+                    sheet = new List<OutputPage>();
+                    result.Add(sheet);
+                }
+                sheet.Add(page);
+            }
+            return result;
+        }
+
         private static int End(List<int> starts, int k, int count)
         {
             return k + 1 < starts.Count ? starts[k + 1] : count;
@@ -313,9 +380,8 @@
         private RectangleF PageRect(PrintSquare template, PrintPageEventArgs e)
         {
             var m = (template as OnePagePS)?.PageMargins ?? PrintSettings.Margins ?? e.PageSettings.Margins;
-            var bind = PrintSettings.PageBind;
-            float left = m.Left + (bind == BindType.Left || bind == BindType.BindPatch ? BindingMargin : 0);
-            float right = m.Right + (bind == BindType.Right ? BindingMargin : 0);
+            float left = m.Left + LeftBinding;
+            float right = m.Right + RightBinding;
             var bounds = PageBounds(e);
             return RectangleF.FromLTRB(bounds.Left + left, bounds.Top + m.Top, bounds.Right - right, bounds.Bottom - m.Bottom);
         }
@@ -325,6 +391,40 @@
         {
             var b = e.PageBounds;
             return e.PageSettings.Landscape && b.Width < b.Height ? new Rectangle(b.X, b.Y, b.Height, b.Width) : b;
+        }
+
+        /// <summary>Width the binding takes at the left edge of a page or of a shared sheet.</summary>
+        private float LeftBinding
+        {
+            get
+            {
+                var bind = PrintSettings.PageBind;
+                return bind == BindType.Left || bind == BindType.BindPatch ? BindingMargin : 0;
+            }
+        }
+
+        /// <summary>Width the binding takes at the right edge of a page or of a shared sheet.</summary>
+        private float RightBinding
+        {
+            get { return PrintSettings.PageBind == BindType.Right ? BindingMargin : 0; }
+        }
+
+        /// <summary>
+        /// The part of a shared sheet its pages may cover. Shrunk pages have shrunk margins, which
+        /// no longer keep them off the edges the printer cannot reach, and on a turned sheet their
+        /// own binding margins lie along another edge than the one that is bound: the sheet keeps
+        /// both clear itself. The far edges are taken to need as much as the near ones.
+        /// </summary>
+        private RectangleF SheetArea(PrintPageEventArgs e)
+        {
+            float x = e.PageSettings.HardMarginX;
+            float y = e.PageSettings.HardMarginY;
+            var bounds = PageBounds(e);
+            return RectangleF.FromLTRB(
+                bounds.Left + Math.Max(x, LeftBinding),
+                bounds.Top + y,
+                bounds.Right - Math.Max(x, RightBinding),
+                bounds.Bottom - y);
         }
 
         private Func<string, string> TokenResolver(OutputPage page)
@@ -338,5 +438,75 @@
                 .Replace("<VarPageNumberA>", a)
                 .Replace("<VarPageNumberB>", b);
         }
+
+        /// <summary>
+        /// The places of the pages on a shared sheet: equal cells filled row by row, on the sheet
+        /// as it stands or turned a quarter, each page shrunk to its cell and centred in it.
+        /// </summary>
+        private class SheetGrid
+        {
+            private readonly RectangleF area;   // what the cells cover of the sheet
+            private readonly SizeF page;        // a page at full size
+            private readonly int columns;
+            private readonly bool turned;
+            private readonly float cellWidth;
+            private readonly float cellHeight;
+            private readonly float scale;
+
+            private SheetGrid(RectangleF area, SizeF page, int columns, int rows, bool turned)
+            {
+                this.area = area;
+                this.page = page;
+                this.columns = columns;
+                this.turned = turned;
+                cellWidth = (turned ? area.Height : area.Width) / columns;
+                cellHeight = (turned ? area.Width : area.Height) / rows;
+                scale = Math.Min(cellWidth / page.Width, cellHeight / page.Height);
+            }
+
+            /// <summary>
+            /// The grid of count cells that shrinks the pages least. With pairs the number of
+            /// columns is even, so that the halves of a pair stand side by side.
+            /// </summary>
+            public static SheetGrid Best(RectangleF area, SizeF page, int count, bool pairs)
+            {
+                SheetGrid best = null;
+                for (int columns = 1; columns <= count; columns++)
+                {
+                    if (count % columns != 0 || (pairs && columns % 2 != 0))
+                        continue;
+                    foreach (var turned in new[] { false, true })
+                    {
+                        var candidate = new SheetGrid(area, page, columns, count / columns, turned);
+                        if (best == null || candidate.scale > best.scale)
+                            best = candidate;
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Makes g draw in the coordinates of the page in the given cell, and nothing beyond
+            /// that page's edges, where the paper would end at full size.
+            /// </summary>
+            public void EnterCell(Graphics g, int cell)
+            {
+                if (turned)
+                {
+                    // The turned sheet has its top left corner at the bottom left of the paper.
+                    g.TranslateTransform(area.Left, area.Bottom);
+                    g.RotateTransform(-90f);
+                }
+                else
+                    g.TranslateTransform(area.Left, area.Top);
+                int column = cell % columns;
+                int row = cell / columns;
+                g.TranslateTransform(
+                    column * cellWidth + (cellWidth - page.Width * scale) / 2,
+                    row * cellHeight + (cellHeight - page.Height * scale) / 2);
+                g.ScaleTransform(scale, scale);
+                g.IntersectClip(new RectangleF(PointF.Empty, page));
+            }
+        }
     }
 }
